Every tutorial speaker is described in three separate places. The speaker switch in ShowDialog sets the avatar and name. A separate Hunir/HunirBeaten test picks the mirrored layout. PlaySoundForCharacter holds its own switch for the sound. The name lookup and *PlayerName* replacement are repeated in all six cases. Adding or retuning a speaker means keeping all three places in step, and nothing warns when they drift apart. Each speaker should be described once, in a single place that holds avatar, name, layout and sound. What players see and hear for every existing character must stay exactly the same.

Today ShowDialog gives each speaker a switch case. Each case assigns a sprite to one of two Image components and fills dialogCharacter with a localized name. Every case runs the same Replace("*PlayerName*", Player.Instance.PlayerName) call. After the switch, SetAlignment gets a boolean built from a second, independent check: character == Hunir || character == HunirBeaten. Further down, PlaySoundForCharacter runs a third switch over the same enum to pick a SoundId.

So what makes a speaker "an enemy" is encoded twice. Once it is implicit, in which Image the case writes to. Once it is explicit, in the alignment condition. The two only agree because someone kept them in step by hand. There is also leftover duplication. The Hunir case sets goDialogCharacterEnemy active and goDialogCharacter inactive itself, and SetAlignment(true) then does exactly the same two calls a few lines later.

The awkwardness is real. Suppose a new enemy speaker is added to the first switch but not to the alignment test. Its sprite lands on dialogCharacterEnemyAvatar while SetAlignment(false) hides that object and shows the friendly one, so the new portrait never appears. Similarly, a speaker added to the first switch but not the sound switch silently falls into the "No sound defined" warning. Nothing ties these facts together.

I want one record per speaker holding four things: the sprite, the localization key for the name, whether the mirrored enemy layout applies, and the SoundId. I'll make it a small private nested class, CharacterPresentation, with a constructor. The records live in a Dictionary keyed by Enums.TutorialCharacter. That needs System.Collections.Generic, which the file does not import yet, so the import becomes part of the work.

The sprites are serialized fields, so the table can't be a static initializer. It has to be built once the instance exists. Awake is the natural place. It already has to run before ShowDialog, because ShowDialog uses graphicRaycaster, which Awake finds. The header comment states that ordering, so I'll extend it to say Awake also builds the speaker table. I'll build the table right after Instance is registered.

I considered a smaller alternative. ShowDialog could keep its switch, and each case could also set a local isEnemy and a local SoundId. That removes the duplicated alignment condition but keeps the name-key repetition, and it ties the sound to ShowDialog's control flow. I also considered a private method that switches on the character and returns a descriptor. That works, but it is still a switch that has to be edited per speaker, and it builds an object on every call. The dictionary filled in Awake states each speaker in a single line next to its siblings, which is what the task asks for.

With the table in place, ShowDialog does one TryGetValue. On a hit, the record's IsEnemy flag chooses dialogCharacterEnemyAvatar or dialogCharacterAvatar. The sprite goes there. The name comes from the record's key with the same Replace call as before. SetAlignment receives hasPresentation && presentation.IsEnemy. The layout and the portrait target now come from the same flag and can't disagree. The Hunir case's own SetActive pair disappears; SetAlignment(true) still performs those two calls, so the visible result is unchanged.

PlaySoundForCharacter keeps its signature, so the call near the end of ShowDialog stays as it is. It still fetches the Audio from AudioLocator.GetAudio() first and then looks the character up. On a hit it plays the record's sound. On a miss it logs the same "No sound defined for: " + character warning as the current default branch. Hunir and Nurgrim still share HeroNurgrimTap03, now because both records name that sound. The method's summary comment changes to say it reads the entry.

I'll check behaviour case by case against the present lines. For SoldierHappy today: dialogCharacterAvatar.sprite becomes soldierHappy, the name is the localized "Tutorial.Soldier" with the player name substituted, SetAlignment(false) runs, and HeroMjolnarEquip plays. In the new table SoldierHappy maps to soldierHappy, "Tutorial.Soldier", not enemy, HeroMjolnarEquip. So the same Image gets the same sprite, the same text is set, SetAlignment(false) runs, and the same sound plays, in the same order, after the text reset and before the analytics event.

For Hunir today: dialogCharacterEnemyAvatar gets hunir, the name comes from "Tutorial.Hunir", the two avatar objects are toggled, SetAlignment(true) toggles them again, and HeroNurgrimTap03 plays. The new record is hunir, "Tutorial.Hunir", enemy, HeroNurgrimTap03. The enemy Image gets hunir, SetAlignment(true) does the toggling once, and the same sound plays.

HunirBeaten maps to hunirBeaten, "Tutorial.Hunir", enemy, BattleLoss. Nurgrim maps to nurgrim, "Hero.Vikings.Nurgrim", not enemy, HeroNurgrimTap03. SoldierNeutral maps to HeroMjolnarTap01, and SoldierWorried maps to VikingLoss01. All of these match the existing switches.

Unknown enum values need the same treatment as today, because the task asks for no visible difference. Currently a value without a case leaves the avatar and name untouched. The alignment check is false, so SetAlignment(false) runs, and the sound switch logs the warning. The new lookup misses, leaves avatar and name alone, passes false to SetAlignment, and logs the identical warning. The only difference is internal: GetAudio is still called but nothing is played, which is also what happens today.

The comments around the speaker block currently speak of "each case" and "the Hunir cases". I'll reword them to talk about entries and enemy speakers, so they stay true. The SetAlignment summary already speaks of enemy speakers and needs no change. Null sprites in the inspector behave as before: the Image simply gets null either way. Calling ShowDialog before Awake fails as it already would on graphicRaycaster, and the header comment documents that ordering.

A test should drive ShowDialog with each of the six characters. For each one it should pin down which Image received which sprite and the resulting name text, using a localized key lookup stub. It should also check which of goDialogCharacter and goDialogCharacterEnemy ends up active, and which SoundId was requested. A further case should cast an out-of-range integer to Enums.TutorialCharacter after a normal dialog. It should assert that the previous avatar and name survive, the friendly layout is chosen, no sound plays, and the warning is logged.

@@ -5,9 +5,11 @@
  * s later, plays a character sound and logs an analytics event. Closing raises the static
  * OnTutorialDialogClosed event with the stored index, which the tutorial overlays use to change
  * their highlighted buttons; HideDialog is the separate call that actually turns the box off.
- * Awake has to run first, because it registers Instance and finds the GraphicRaycaster that
- * ShowDialog and HideDialog toggle.
+ * Awake has to run first, because it registers Instance, finds the GraphicRaycaster that
+ * ShowDialog and HideDialog toggle, and builds the per-character table (avatar, name key, layout
+ * and sound) that ShowDialog and PlaySoundForCharacter read.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -66,6 +68,33 @@
     /// pointer input only then.
     /// </summary>
     private GraphicRaycaster graphicRaycaster;
+
+    /// <summary>
+    /// Everything ShowDialog needs to present one speaker: the avatar sprite, the localization key
+    /// of the name, whether the mirrored enemy layout (and enemy avatar image) is used, and the
+    /// sound played when the dialog opens.
+    /// </summary>
+    private class CharacterPresentation
+    {
+        public Sprite Avatar;
+        public string NameKey;
+        public bool IsEnemy;
+        public SoundId Sound;
+
+        public CharacterPresentation(Sprite avatar, string nameKey, bool isEnemy, SoundId sound)
+        {
+            Avatar = avatar;
+            NameKey = nameKey;
+            IsEnemy = isEnemy;
+            Sound = sound;
+        }
+    }
+
+    /// <summary>
+    /// Built in Awake from the serialized sprites. A character without an entry keeps the previous
+    /// avatar and name, uses the normal layout and plays no sound.
+    /// </summary>
+    private Dictionary<Enums.TutorialCharacter, CharacterPresentation> characterPresentations;
 
     /// <summary>
     /// Raised by CloseDialog with the index of the dialog being closed; subscribers react by index,
@@ -137,42 +166,20 @@
 
         dialogDescription.text = string.Empty;
 
-        // Each case sets the avatar and name and replaces the *PlayerName* placeholder with the
-        // player's name; the Hunir cases set the enemy avatar instead. A character without a case
-        // keeps the previous avatar and name.
-        switch (character)
-        {
-            case Enums.TutorialCharacter.SoldierNeutral:
-                dialogCharacterAvatar.sprite = soldierNeutral;
-                dialogCharacter.text = I2.Loc.ScriptLocalization.Get("Tutorial.Soldier").Replace("*PlayerName*", Player.Instance.PlayerName);
-                break;
-            case Enums.TutorialCharacter.SoldierHappy:
-                dialogCharacterAvatar.sprite = soldierHappy;
-                dialogCharacter.text = I2.Loc.ScriptLocalization.Get("Tutorial.Soldier").Replace("*PlayerName*", Player.Instance.PlayerName);
-                break;
-            case Enums.TutorialCharacter.SoldierWorried:
-                dialogCharacterAvatar.sprite = soldierWorried;
-                dialogCharacter.text = I2.Loc.ScriptLocalization.Get("Tutorial.Soldier").Replace("*PlayerName*", Player.Instance.PlayerName);
-                break;
-            case Enums.TutorialCharacter.Hunir:
-                dialogCharacterEnemyAvatar.sprite = hunir;
-                dialogCharacter.text = I2.Loc.ScriptLocalization.Get("Tutorial.Hunir").Replace("*PlayerName*", Player.Instance.PlayerName);
-                goDialogCharacterEnemy.SetActive(true);
-                goDialogCharacter.SetActive(false);
-                break;
-            case Enums.TutorialCharacter.HunirBeaten:
-                dialogCharacterEnemyAvatar.sprite = hunirBeaten;
-                dialogCharacter.text = I2.Loc.ScriptLocalization.Get("Tutorial.Hunir").Replace("*PlayerName*", Player.Instance.PlayerName);
-                break;
-            case Enums.TutorialCharacter.Nurgrim:
-                dialogCharacterAvatar.sprite = nurgrim;
-                dialogCharacter.text = I2.Loc.ScriptLocalization.Get("Hero.Vikings.Nurgrim").Replace("*PlayerName*", Player.Instance.PlayerName);
-                break;
-        }
-
-        // Hunir and HunirBeaten use the mirrored enemy layout, which also swaps which avatar
-        // object is visible.
-        SetAlignment(character == Enums.TutorialCharacter.Hunir || character == Enums.TutorialCharacter.HunirBeaten);
+        // The speaker's entry sets the avatar and name and replaces the *PlayerName* placeholder
+        // with the player's name; enemy speakers set the enemy avatar instead. A character without
+        // an entry keeps the previous avatar and name.
+        CharacterPresentation presentation;
+        bool hasPresentation = characterPresentations.TryGetValue(character, out presentation);
+        if (hasPresentation)
+        {
+            Image avatar = presentation.IsEnemy ? dialogCharacterEnemyAvatar : dialogCharacterAvatar;
+            avatar.sprite = presentation.Avatar;
+            dialogCharacter.text = I2.Loc.ScriptLocalization.Get(presentation.NameKey).Replace("*PlayerName*", Player.Instance.PlayerName);
+        }
+
+        // Enemy speakers use the mirrored layout, which also swaps which avatar object is visible.
+        SetAlignment(hasPresentation && presentation.IsEnemy);
 
         // Killing the running DOText tween stops the previous line from typing over the new one.
         // Cancelling a pending ShowText means rapid calls produce a single reveal, 0.5 s after the
@@ -188,32 +195,20 @@
     }
 
     /// <summary>
-    /// Hunir and Nurgrim share one sound; any character without a case only logs a warning.
+    /// Plays the sound from the character's entry (Hunir and Nurgrim share one sound); any
+    /// character without an entry only logs a warning.
     /// </summary>
     private void PlaySoundForCharacter(Enums.TutorialCharacter character)
     {
         Audio audio = AudioLocator.GetAudio();
-        switch (character)
-        {
-            case Enums.TutorialCharacter.Hunir:
-            case Enums.TutorialCharacter.Nurgrim:
-                audio.PlaySound(SoundId.HeroNurgrimTap03);
-                break;
-            case Enums.TutorialCharacter.HunirBeaten:
-                audio.PlaySound(SoundId.BattleLoss);
-                break;
-            case Enums.TutorialCharacter.SoldierHappy:
-                audio.PlaySound(SoundId.HeroMjolnarEquip);
-                break;
-            case Enums.TutorialCharacter.SoldierNeutral:
-                audio.PlaySound(SoundId.HeroMjolnarTap01);
-                break;
-            case Enums.TutorialCharacter.SoldierWorried:
-                audio.PlaySound(SoundId.VikingLoss01);
-                break;
-            default:
-                DebugController.LogWarning("No sound defined for: " + character);
-                break;
+        CharacterPresentation presentation;
+        if (characterPresentations.TryGetValue(character, out presentation))
+        {
+            audio.PlaySound(presentation.Sound);
+        }
+        else
+        {
+            DebugController.LogWarning("No sound defined for: " + character);
         }
     }
 
@@ -272,6 +267,15 @@
     {
         TutorialUIDialog.Instance = this;
 
+        // One entry per speaker: avatar sprite, name key, enemy layout and sound.
+        characterPresentations = new Dictionary<Enums.TutorialCharacter, CharacterPresentation>();
+        characterPresentations[Enums.TutorialCharacter.SoldierNeutral] = new CharacterPresentation(soldierNeutral, "Tutorial.Soldier", false, SoundId.HeroMjolnarTap01);
+        characterPresentations[Enums.TutorialCharacter.SoldierHappy] = new CharacterPresentation(soldierHappy, "Tutorial.Soldier", false, SoundId.HeroMjolnarEquip);
+        characterPresentations[Enums.TutorialCharacter.SoldierWorried] = new CharacterPresentation(soldierWorried, "Tutorial.Soldier", false, SoundId.VikingLoss01);
+        characterPresentations[Enums.TutorialCharacter.Hunir] = new CharacterPresentation(hunir, "Tutorial.Hunir", true, SoundId.HeroNurgrimTap03);
+        characterPresentations[Enums.TutorialCharacter.HunirBeaten] = new CharacterPresentation(hunirBeaten, "Tutorial.Hunir", true, SoundId.BattleLoss);
+        characterPresentations[Enums.TutorialCharacter.Nurgrim] = new CharacterPresentation(nurgrim, "Hero.Vikings.Nurgrim", false, SoundId.HeroNurgrimTap03);
+
         // The dialog starts hidden with input blocked until the first ShowDialog.
         dialog.SetActive(false);
         background.SetActive(false);
